When a WVS source name itself contains the component separator in use, GetER7 writes it as is. The text then carries an extra component, and whoever reads it gets the wrong source names with no warning. Writing such a value should fail with a clear error that says which name is at fault. Names without the separator, and missing names, must produce the same text as today.

GetER7 puts SourceOneName and SourceTwoName into a list and joins them with options.ComponentSep. Nothing looks at the names first, so the join assumes neither contains the separator. The two properties are plain strings with open setters, so that assumption can fail. With '^' as separator, SourceOneName "LEAD^I" and SourceTwoName "REF" join to "LEAD^I^REF". A reader takes "LEAD" as the first name and "I" as the second, and "REF" lands in a third position that this two-part type does not have. The text looks well formed, so the damage stays silent.

The obvious alternative is to escape the separator inside the name. I hold back from that because the correct escape depends on the message's escape character and on which delimiter is playing the component role. The code here only takes ComponentSep from the options. CD declares a required WVS field at position 2, so this type is nested, and the separator it receives there is probably a lower-level one than '^'. A fixed escape code could then be wrong. Stripping the character would quietly alter a source name, which is no better than the present fault. Refusing the value needs no guess, and a caller who has already escaped the name passes, because the escaped form no longer holds the raw separator.

I read the separator once, check each name against it and use the same string for the join, so the check follows whatever the caller configures. The comparison is ordinal, since delimiters are exact characters and culture rules have no place here. I choose InvalidOperationException because the fault lies in the state of the object and not in the options argument. The message gives the property name and the separator but leaves out the value, which may not belong in an error log.

A null or empty name still has to pass: a null SourceOneName with "B" joins to "^B", and the second name must keep its position. "LEAD I" with "REF" joins to "LEAD I^REF" both before and after, while "LEAD^I" with "REF" now throws and names SourceOneName. One use does stop working: a caller who puts "A^B" into SourceOneName and leaves the other null probably gets "A^B" today, once the trailing separator is cleaned up. That goes around the two properties, and I accept that it now fails. Callers that serialize whole messages will see the exception come through, so it is worth checking that none of them swallow it.

A test should pin down the separator in the first name, then in the second, each time checking which property the message names. It should also cover a null first name, and a name containing '^' when the configured separator is '&', which must still be written untouched. That last case shows that the check depends on the options and not on a fixed character.

@@ -1,6 +1,8 @@
 /*
  * Holds a two-string HL7 composite naming two sources and turns it into ER7 text. GetER7 places
  * both names, unchanged and in field order, and joins them with the caller's component separator.
+ * A name that itself contains that separator is refused, since it would read back as more than
+ * one component.
  * It returns the output of CleanUpTrailingComponentSeps on that text. The two properties are the
  * only state.
  */
@@ -20,6 +22,22 @@
     public class WVS : AbstractDataType {
 
         #region private members
+
+        /// <summary>
+        /// Hands back the name unchanged, or throws if it contains the component separator. A null
+        /// or empty name passes, since it only leaves its component blank.
+        /// </summary>
+        private static string RequireSingleComponent(string name, string propertyName, string componentSep)
+        {
+            if (name != null && name.IndexOf(componentSep, StringComparison.Ordinal) >= 0)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " contains the component separator '" + componentSep
+                    + "' and cannot be written as a single component.");
+            }
+
+            return name;
+        }
         #endregion //private members
 
 
@@ -65,16 +83,21 @@
         /// Needs a non-null options, whose ComponentSep becomes the join separator and which is
         /// also passed to CleanUpTrailingComponentSeps.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SourceOneName or SourceTwoName contains the component separator.
+        /// </exception>
         public override string GetER7(HL7ParserOptions options)
         {
+            string componentSep = options.ComponentSep.ToString();
+
             // List order is component order, so SourceOneName must be added before SourceTwoName.
             List<string> parts = new List<string>();
-            parts.Add(this.SourceOneName);
-            parts.Add(this.SourceTwoName);
+            parts.Add(RequireSingleComponent(this.SourceOneName, "SourceOneName", componentSep));
+            parts.Add(RequireSingleComponent(this.SourceTwoName, "SourceTwoName", componentSep));
 
             // With '^' as separator, names A and B join to A^B; if SourceOneName is null the join
             // still yields ^B, so the second name keeps its position.
-            return this.CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), parts.ToArray()), options);
+            return this.CleanUpTrailingComponentSeps(string.Join(componentSep, parts.ToArray()), options);
         }
         #endregion //public methods
     }
